Iterating a curve's subpaths from managed code is clumsy. The collection's enumerator hands back plain objects, so a foreach over the IVGSubPaths that a curve returns needs a cast on every element, or the loop variable has to be declared by type. Callers should have a typed way to walk the subpaths of any IVGSubPaths, so LINQ and generic code work without casting at every step.

Enumeration currently comes from the COM enumerator. Both the public `GetEnumerator` and the explicit `IVGSubPaths.GetEnumerator` return a non-generic `IEnumerator`. The `EnumeratorToEnumVariantMarshaler` wraps the `IEnumVARIANT`, so each element arrives as `object`. The coclass and the `SubPaths` interface also add `IEnumerable`. Even so, a curve exposes its subpaths as an `IVGSubPaths`, which is what `IVGCurve.SubPaths` returns. A caller holding that value therefore gets untyped items. `Where`, `Select` and `ToList` do not apply until someone writes `Cast<IVGSubPath>()` or casts inside the loop body.

The obvious place for a typed enumerator would be on `SubPathsClass` itself. That class carries `ComImport`, though, and every member of such a class has to be `extern`. Managed code with a body cannot go there. Adding a generic `IEnumerable<IVGSubPath>` to the `SubPaths` interface would not work either. It is a `ComImport` interface whose layout must match the type library, and extra interfaces would be queried on the COM object and fail. So the feature goes into a separate static class in the same namespace, as an extension method on `IVGSubPaths`. It then works for the value a curve returns, for `SubPaths` and for `SubPathsClass` alike. It needs `System.Collections.Generic`, which the file does not import yet.

The method is an iterator. It asks the collection for its COM enumerator, moves through it, and yields each `Current` cast to `IVGSubPath`. I use `GetEnumerator` rather than indexing from `First` or through `this[Index]` with `Count`. The indexer passes its index to COM unchecked, and I would have to assume a base that nothing near it states. The enumerator already encodes the server's own order. The marshalled enumerator may implement `IDisposable`, so I dispose it in a `finally` when it does. That matches what `foreach` does and releases the COM wrapper early when a caller stops part way.

Because the method is an iterator, nothing runs until the first `MoveNext`. A null receiver surfaces there as a `NullReferenceException`, not at the call. The items reflect the collection at the moment iteration starts. A test should check three things. The sequence has as many items as `Count`. The items come in the order a plain foreach gives. Breaking out early still disposes the enumerator. If an element is not an `IVGSubPath`, an `InvalidCastException` is thrown at that element, exactly as an explicit cast would.

Take a curve with two subpaths. Today `curve.SubPaths.Select(s => s.Nodes)` does not compile, because `Select` has no overload for `IVGSubPaths`. `Cast<IVGSubPath>()` cannot be called on it either, since `IVGSubPaths` is probably not `IEnumerable`. With the extension, `curve.SubPaths.AsSubPathSequence()` is an `IEnumerable<IVGSubPath>` of two elements, so `Count()` gives 2 and `Select` works directly. Existing `foreach` loops and the `IVGCurve.SubPaths` property behave as before.

@@ -3,6 +3,7 @@
     using System.Runtime.InteropServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using VGCore;
 
@@ -76,4 +77,37 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed enumeration over a subpath collection. The COM enumerator hands back each element
+    /// as object; this yields IVGSubPath directly and works on any IVGSubPaths, including the
+    /// one returned by IVGCurve.SubPaths.
+    /// </summary>
+    public static class SubPathsExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its COM enumerator and casts each element to IVGSubPath.
+        /// The enumerator is requested only when iteration starts, and is disposed when it ends
+        /// or the caller stops early. An element that is not a subpath throws InvalidCastException.
+        /// </summary>
+        public static IEnumerable<IVGSubPath> AsSubPathSequence(this IVGSubPaths subPaths)
+        {
+            IEnumerator enumerator = subPaths.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (IVGSubPath)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
